The row-binding callback parses the row index it is given and then never uses it. Nothing outside the binding can react once a player or separator row has received its model. Any per-row touch-up that depends on position therefore has nowhere to go, such as striping, highlighting the current player or marking promotion and relegation lines. Callers should be able to supply an optional follow-up that is told which row was filled, with which model, at which index. When no follow-up is supplied, binding must behave exactly as it does now.

The three-argument function `LeagueTableBinding_bind_361__Fun` receives each argument as a double slot plus an object slot. It unpacks all three arguments. The first is the row as an `IScrollItem`, the second is the model as `x1`, and the third is an `int x`. The row is then dispatched by concrete type: a `LeaguePlayerView` gets `setData` with a `LeaguePlayerModel`, a `LeagueSeparatorView` gets `setData` with a `LeagueSeparatorModel`, and any other item is left alone. The function returns null. The integer `x` is computed and then dropped. Nothing after `setData` can observe that a row was filled or where it sits in the list.

The need is a hook rather than a fix. The views only expose what they expose, `setData` and, for player rows, `setupWebImage`. Any position-dependent styling has to come from outside the row classes. The natural point for it is right after the model has been applied, when the caller knows the row, the model and the index together. Today there is no such point.

I want the hook to be a haxe `Function`, the same currency this file already trades in. The binding's factories are `Function` objects, and this bind function is one too. A caller building in Haxe terms can pass a closure directly. I call it through `__hx_invoke3_o` with the same slot convention the bind function itself decodes. The row goes in the object slot of the first argument and the model in the object slot of the second. The index goes in the numeric slot of the third, with `Runtime.undefined` in its object slot, which is exactly how this file reads a number passed numerically. A plain C# delegate would be simpler to declare, but it would not fit the surrounding callback style.

I considered folding the extra behaviour into the views instead, for example by passing the index into `setData`. That would change signatures in classes outside this file and every other place that fills rows. I also considered making the hook receive every item, including unrecognised ones. But a follow-up that styles "filled rows" should not be called for items this function deliberately leaves unchanged. So I track a `filled` flag set in both typed branches and call the hook only when it is true.

The class keeps its parameterless constructor. `__hx_current` and any existing `new LeagueTableBinding_bind_361__Fun()` construction therefore keep working, and with `_onBound` null the function does exactly what it does now. A second constructor takes the follow-up. The field is public, matching how `_g` is public on the sibling classes, so a caller holding the shared instance could also set it afterwards. The return value stays null either way; I ignore whatever the follow-up returns.

Exceptions keep their current order. If the model does not match its row type, the cast inside `setData`'s argument throws `InvalidCastException` before `filled` is set. The follow-up is never reached, so it only ever sees rows that were successfully given a model. If the follow-up itself throws, that propagates out of the bind call. That seems right; swallowing it would hide bugs in styling code.

Take a player row bound with a `LeaguePlayerModel` at index 4, passed as a number. Today the row gets `setData(model)`, `x` becomes 4 and is discarded, and null is returned. With a follow-up supplied, the row still gets `setData(model)` first. Then the follow-up is invoked with the row, the model and 4.0 in the numeric slot, and null is still returned. For a separator row at index 10 the same happens with the `LeagueSeparatorModel`. For some third `IScrollItem` type at index 2, both today and afterwards, nothing is set and the follow-up is not called.

The header comment describes the three-argument function as only filling the row, so it needs a clause about the optional report. The inline comment about dispatch by concrete type also needs a note that only filled rows reach the follow-up. The factory classes `LeagueTableBinding_registers_347__Fun` and `LeagueTableBinding_registers_352__Fun` are untouched. The binding registers them with `registerViewFactory` and passes its own instance, and that keeps compiling as is.

A test should pin down several things. First, the default constructor never calls anything extra. Second, a player row and a separator row each trigger exactly one follow-up call, carrying the same row and model objects and the index as passed. Third, an index given through the object slot arrives at the follow-up as the converted integer. Fourth, an unrecognised item produces no call. Fifth, a mismatched model still throws `InvalidCastException` and produces no call.

@@ -3,7 +3,8 @@
  * `LeagueTableBinding` can hand out as callbacks. The two zero-argument functions build a player
  * row or a separator row through the binding's `_uiFactory`. Player rows also get the binding's
  * `_listCache` through `setupWebImage`. The three-argument function later fills whichever row it
- * receives with the matching model.
+ * receives with the matching model. It can optionally report each filled row, its model and its
+ * index to a follow-up `Function`, so callers can style rows by position.
  */
 using haxe.lang;
 using Evtero.MVC;
@@ -50,7 +51,15 @@
 
 		public static LeagueTableBinding_bind_361__Fun __hx_current;
 
+		// Optional follow-up invoked as (row, model, index) after a row has been filled.
+		// When null, binding only fills the row.
+		public Function _onBound;
+
 		public LeagueTableBinding_bind_361__Fun() : base(3, 0) {
+		}
+
+		public LeagueTableBinding_bind_361__Fun(Function _onBound) : base(3, 0) {
+			this._onBound = _onBound;
 		}
             public override object __hx_invoke3_o(double __fn_float1, object __fn_dyn1, double __fn_float2, object __fn_dyn2, double __fn_float3, object __fn_dyn3) {
             // Each argument arrives as a double slot plus an object slot. When the object slot
@@ -62,11 +71,19 @@
 				IScrollItem __temp_cond3_272 = ((@__fn_dyn1 == Runtime.undefined) ? ((IScrollItem)((object)@__fn_float1)) : ((IScrollItem)(@__fn_dyn1)));
 				// Rows are dispatched by concrete type, and an item of any other type is left
 				// unchanged. A model that doesn't match its row type makes the cast throw
-				// `InvalidCastException`.
+				// `InvalidCastException`. Only rows that were actually filled reach `_onBound`.
+				bool filled = false;
 				if ((__temp_cond3_272 is LeaguePlayerView l2)) {
 					l2.setData(((LeaguePlayerModel)(x1)));
+					filled = true;
 				} else if ((__temp_cond3_272 is LeagueSeparatorView l3)) {
 					l3.setData(((LeagueSeparatorModel)(x1)));
+					filled = true;
+				}
+				
+				// The index is passed in the numeric slot, with `Runtime.undefined` in the object slot.
+				if ((filled && (this._onBound != null))) {
+					this._onBound.__hx_invoke3_o(0.0, __temp_cond3_272, 0.0, x1, ((double)(x)), Runtime.undefined);
 				}
 				
             return null;
